A roll on a loot table always considers every entry. When some drops must not be possible for a particular roll, such as rewards that are still locked, the caller has to build a separate trimmed table first, because taking entries out of the shared one changes it for everybody. Let callers say, for a single roll, which entries may drop. The remaining entries should keep their relative odds, the restriction should hold in nested tables too, and a roll that lands on a table with nothing permitted should give no entity. Ordinary rolls must behave exactly as today.

Today getResultForTable takes only an RNG. It starts at the table itself, asks each table for a random index, looks that index up in getLootItems(), and continues while the entity it gets is another LOOT_TABLE. Nowhere in that loop can a caller say that an entry is not eligible this time. The breeding command already has this need: it makes a fresh table from the JSON of the existing one, removes entries from the copy, and then rolls on the copy.

Editing the list of a live table is not a sound substitute. The sampler in random is built on the first roll and reused after that, so it does not notice a later removal. Take a table with entries A at weight 1 and B at weight 3 that has already been rolled once. If B is then removed from the list, the sampler still has two outcomes, and about three rolls in four give index 1 on a list that now holds one element, which throws. Removing A instead leaves B at index 0, so index 0 yields B and index 1 throws. Besides that, the table is shared static data, so the removal would leak into every other roll.

I want the restriction to belong to the roll and not to the table. A second form of getResultForTable takes a Predicate over LootItemStatic, and the existing one passes null to it. With null, the loop runs the same lookup through nextRandomResult as it does now, with the same sampler, so present callers keep their results and their use of the RNG. That matters because rolls are probably expected to be reproducible from a given RNG state.

For a filtered roll I considered drawing normally and rerolling until an allowed entry comes up. That is short, but it never ends when nothing is allowed, and it takes an unpredictable number of draws from the RNG. Passing weight zero for refused entries is another option, but then the outcome depends on how AliasMethod treats zeros and an all-zero list, which still has to be checked. Collecting the allowed entries first and sampling only among them avoids both questions. I also leave out entries whose own weight is not above zero, so the sampler never gets a list without any weight in it.

The filtered sampler cannot go into random, since the next call may bring another predicate and ordinary rolls must not inherit a restricted set. It is therefore built per filtered roll. The tables are probably short, so I accept that cost. The comment on random has to say this, because it would otherwise claim that every roll shares one sampler.

Nested tables need a clear rule. The predicate is asked about the entries of each table the roll passes through, including an entry that points to another table. Excluding a locked reward therefore works at any depth, while a predicate that accepts only certain final rewards must also accept the tables that lead to them. If the roll enters a table where nothing is allowed, the result is null and it does not go back to try a sibling. Looking ahead for dead ends would need recursion that also copes with tables that reach themselves, which is more than this calls for; a caller can refuse the entry that leads to such a table.

With weights 1, 3 and 4 for A, B and C, an ordinary roll gives them about 12.5%, 37.5% and 50%. Filtering out C today means a separate table; with the new form, the candidates are A and B with weights 1 and 3, so they come up about 25% and 75% of the time. Refusing all three returns null without touching the RNG.

A test should pin down that the one-argument form and a null predicate give the same sequence from equal RNG states, that a refused entry never appears over many rolls, directly or through a nested table, and that refusing everything yields null. It should also make an ordinary roll after a filtered one and confirm that the refused entry can drop again.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// A weighted table of loot items. Each roll picks one entry by relative probability and
-    /// follows nested tables until it reaches an entity that is not a table.
+    /// follows nested tables until it reaches an entity that is not a table. A single roll can
+    /// also be limited to the entries that pass a filter, without changing the table.
     /// </summary>
     public class LootTableStatic : EntityStatic
     {
         protected const string ITEMS_KEY = "items";
 
         /// <summary>
-        /// Alias sampler built from the item weights on the first roll and reused after that.
+        /// Alias sampler built from the item weights on the first unfiltered roll and reused by
+        /// later unfiltered rolls. Filtered rolls build their own.
         /// </summary>
         protected AliasMethod random;
 
@@ -78,13 +80,32 @@
         /// </summary>
         public EntityStatic getResultForTable(RNG rng)
         {
+            return getResultForTable(rng, null);
+        }
+
+        /// <summary>
+        /// Same as above, but only entries accepted by the filter can be picked. The filter is applied in every
+        /// table on the way, including to entries that point to nested tables. Returns null if the roll reaches
+        /// a table without any allowed entry. A null filter allows everything.
+        /// </summary>
+        public EntityStatic getResultForTable(RNG rng, Predicate<LootItemStatic> allowed)
+        {
             EntityStatic item = this;
-            // Keeps rolling while the result is itself a table. The loop ends only on a non-table
-            // or a null entry, so a table that can reach itself again may roll repeatedly.
+            // Keeps rolling while the result is itself a table. The loop ends only on a non-table,
+            // a null entry or a table with nothing allowed, so a table that can reach itself again
+            // may roll repeatedly.
             while (item != null && item.getType() == EntityType.LOOT_TABLE)
             {
                 LootTableStatic lootTable = (LootTableStatic)item;
-                item = lootTable.getLootItems()[lootTable.nextRandomResult(rng)].getEntity();
+                if (allowed == null)
+                {
+                    item = lootTable.getLootItems()[lootTable.nextRandomResult(rng)].getEntity();
+                }
+                else
+                {
+                    LootItemStatic picked = lootTable.nextAllowedItem(rng, allowed);
+                    item = picked == null ? null : picked.getEntity();
+                }
             }
             return item;
         }
@@ -134,6 +155,27 @@
                 random = new AliasMethod(probabilities);
             }
             return random.next(rng);
+        }
+
+        /// <summary>
+        /// Returns a random loot item among those accepted by the filter, or null if there are none.
+        /// The accepted items keep their weights relative to each other.
+        /// </summary>
+        protected LootItemStatic nextAllowedItem(RNG rng, Predicate<LootItemStatic> allowed)
+        {
+            List<LootItemStatic> candidates = items.FindAll(item => item.getProbability() > 0 && allowed(item));
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            List<double> probabilities = new List<double>();
+            foreach (LootItemStatic item in candidates)
+            {
+                probabilities.Add(item.getProbability());
+            }
+            // Not kept in the random field, since the next roll may use another filter.
+            return candidates[new AliasMethod(probabilities).next(rng)];
         }
     }
 
